The option writer repeats itself in several places. The two WriteArgument overloads each spell out the same option line, WriteLine and WriteComment each carry the same step from Start to Header, the marker in front of a comment is put together twice, and the check before an option line handles the closed state a second time after it has already been refused. A change to the layout or to the state rules has to be made in several places and can easily miss one. Each rule should be stated once, with the written text, exceptions and messages staying exactly as they are.

The writer has a small set of rules: how an option line is laid out, how a comment is marked, when the state leaves Start, and in which states an option is refused. Each of these is written down more than once. Nothing is wrong in the output today. The weakness is that the copies have to agree, and only the reader's attention keeps them in agreement.

The clearest case is WriteArgument. The overload with two parameters checks the state and then joins the name, the separator text, the separator field, the separator text again and the formatted value. The overload with three parameters does the same and appends the result of FormatComment. That method returns an empty string when the comment is null, so the shorter overload is already the longer one called with a null comment. I let it say so and keep the layout only in the longer one.

Take WriteArgument("port", "80") while the state is Section. Under the present lines the text handed to WriteLineInternal is port, the separator text, the separator field, the separator text and whatever FormatValue gives for 80. Under the new lines the call goes to the other overload with null, the same five pieces are joined in the same order, and FormatComment(null) contributes an empty string. The resulting line is character for character the same. The state check still runs before any of the pieces is built, so a refused call fails at the same point.

WriteLine and WriteComment form a similar pair. Both call CheckNotClosed, both move the state from Start to Header, and WriteComment with a null comment then writes an empty line, which is exactly what WriteLine does. So WriteLine can be WriteComment with null. On a writer in Start, WriteLine() today sets Header and passes an empty string to WriteLineInternal. By the new route it passes the same check, sets the same state, enters the null branch and passes the same empty string.

I considered pulling only the state step into a helper that both methods call. That would remove the repeated condition, but it would leave two methods that still do identical work for the empty line. Delegating is shorter and matches what happens with WriteArgument, so one idea covers both pairs: null means there is no comment. The cost is that WriteLine now depends on the null branch of WriteComment, and I say that in the comment on that branch so nobody turns it into an exception by accident.

The comment marker is the third repetition. WriteComment joins the marker field, the separator text and the comment. FormatComment joins the separator text and then those same three pieces. I give the shared part a private method, MarkComment, and both places use it. FormatComment keeps its leading separator text and its own null test, because a trailing comment needs a gap after the value while a comment on its own line does not. That difference is real and should stay visible.

An empty but non-null comment needs care, because it is easy to merge with null. Today WriteArgument("port", "80", "") still adds the separator text, the marker and the separator text again after the value, since FormatComment tests only for null. WriteComment("") likewise writes the marker and the separator text with nothing behind them. The new lines keep the tests as they are, and MarkComment does not look at its argument, so both cases give the same text as before.

The last piece is CheckCanWriteArgument. It calls CheckNotClosed, which throws an InvalidOperationException when the state is Closed, and then runs a switch with its own Closed case that throws the same exception type with the same message. That case cannot be reached, because nothing changes the state between the two. The Section case and the default case both just return. What remains is one question: is the state Start or Header? A single condition expresses that better than four branches.

I could have kept the switch and dropped only the Closed case, but then Closed would fall into the default branch and look as if it were allowed, which reads worse than the present version. With the condition, the comment can say plainly that Closed is already dealt with and that every state other than Start and Header passes. I also note in CheckNotClosed that the option check relies on it, since it becomes the only place that refuses a closed writer.

Several comments have to move along with the code. The explanation of the accepted state and of the line layout belongs in the overload that now builds the line. The remark that the layout matches the shorter overload would otherwise point at a method with no layout in it. The same goes for the comment in WriteComment that refers to the state step in WriteLine, which no longer has one of its own.

For callers nothing should be noticeable. The signatures stay, and the order of state check, state change and writing is unchanged. The stack trace of an exception thrown through the shorter methods has one more frame, which nobody should depend on. The callers I know of create jhWuqa56irHX3WgVSb and its b3o82sI3xO4N4RHOHn document and do not call these methods directly there. Passing a literal null is safe as long as no further overload competes for it, and the compiler would report that at once.

Tests should pin the equivalences rather than the helper. In Section, the two-argument call and the three-argument call with null must write identical text, while an empty comment must write more. From Start, WriteLine and WriteComment(null) must write the same text, and an option attempted after either must throw InvalidOperationException. On a closed writer, WriteArgument must throw with the same message as WriteLine. That last case matters most, because it is the one where a branch disappears.

@@ -17,30 +17,25 @@
             /// <param name="value">Value of the option.</param>
             public void WriteArgument(string name, string value)
             {
+                // A null comment adds nothing behind the value, so the line ends with the value.
+                this.WriteArgument(name, value, null);
+            }
+
+            /// <summary>
+            /// Writes an option line with a name, a value and a trailing comment.
+            /// </summary>
+            /// <param name="name">Name of the option.</param>
+            /// <param name="value">Value of the option.</param>
+            /// <param name="comment">Comment written behind the value; nothing is added when null.</param>
+            public void WriteArgument(string name, string value, string comment)
+            {
                 // An option line is accepted only in the Section state; CheckCanWriteArgument
                 // throws in Start, Header and Closed.
                 this.CheckCanWriteArgument();
                 // The line is built as name, separator text, the separator field, separator text
                 // again, then the formatted value, so the same decoded piece surrounds the
-                // separator on both sides.
-                this.WriteLineInternal(name
-                    + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
-                    + this.DHAINPNAIPLAAKEBAMNIIEJODDOEGNMAJAHA
-                    + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
-                    + this.FormatValue(value));
-            }
-
-            /// <summary>
-            /// Writes an option line with a name, a value and a trailing comment.
-            /// </summary>
-            /// <param name="name">Name of the option.</param>
-            /// <param name="value">Value of the option.</param>
-            /// <param name="comment">Comment written behind the value; nothing is added when null.</param>
-            public void WriteArgument(string name, string value, string comment)
-            {
-                this.CheckCanWriteArgument();
-                // Same layout as the two-argument overload, with the trailing comment added after
-                // the value; a null comment adds nothing.
+                // separator on both sides. The trailing comment comes last; a null comment adds
+                // nothing.
                 this.WriteLineInternal(name
                     + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
                     + this.DHAINPNAIPLAAKEBAMNIIEJODDOEGNMAJAHA
@@ -54,15 +49,9 @@
             /// </summary>
             public void WriteLine()
             {
-                this.CheckNotClosed();
-                // The first empty line or comment moves the writer from Start to Header; it never
-                // reaches Section here, so options still cannot follow until the state changes
-                // elsewhere.
-                if (this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC == biFTLKMsITwEsQcGQ8.Start)
-                {
-                    this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC = biFTLKMsITwEsQcGQ8.Header;
-                }
-                this.WriteLineInternal("");
+                // A null comment is written as an empty line, with the same closed check and the
+                // same step from Start to Header.
+                this.WriteComment(null);
             }
 
             /// <summary>
@@ -72,23 +61,21 @@
             public void WriteComment(string comment)
             {
                 this.CheckNotClosed();
-                // Same Start-to-Header step as WriteLine, done before anything is written so a
-                // comment counts as header content.
+                // The first empty line or comment moves the writer from Start to Header before
+                // anything is written; it never reaches Section here, so options still cannot
+                // follow until the state changes elsewhere.
                 if (this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC == biFTLKMsITwEsQcGQ8.Start)
                 {
                     this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC = biFTLKMsITwEsQcGQ8.Header;
                 }
-                // A null comment writes an empty line rather than a comment marker with no text.
+                // A null comment writes an empty line rather than a comment marker with no text;
+                // WriteLine relies on this.
                 if (comment == null)
                 {
                     this.WriteLineInternal("");
                     return;
                 }
-                // A comment line is the comment marker field, the decoded separator piece, then
-                // the text.
-                this.WriteLineInternal(this.HCLMIMPOKIGLOIGBNJFFKCIBEBOJJMCEEDKD
-                    + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
-                    + comment);
+                this.WriteLineInternal(this.MarkComment(comment));
             }
 
             public void Dispose()
@@ -151,20 +138,12 @@
             private void CheckCanWriteArgument()
             {
                 this.CheckNotClosed();
-                switch (this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC)
-                {
-                    case biFTLKMsITwEsQcGQ8.Start:
-                    case biFTLKMsITwEsQcGQ8.Header:
-                        // Start and Header both reject options with the same message; options are
-                        // allowed only once a section has begun.
-                        throw new InvalidOperationException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(41804));
-                    case biFTLKMsITwEsQcGQ8.Closed:
-                        throw new InvalidOperationException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(41866));
-                    case biFTLKMsITwEsQcGQ8.Section:
-                        return;
-                    default:
-                        // Any state other than the three named ones is let through like Section.
-                        return;
+                // Closed has already been refused above. Start and Header both reject options with
+                // the same message; Section and any other state are let through.
+                if (this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC == biFTLKMsITwEsQcGQ8.Start
+                    || this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC == biFTLKMsITwEsQcGQ8.Header)
+                {
+                    throw new InvalidOperationException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(41804));
                 }
             }
 
@@ -174,7 +153,7 @@
             private void CheckNotClosed()
             {
                 // Every public write path checks this first, so a closed writer throws before any
-                // state change.
+                // state change; CheckCanWriteArgument leaves the Closed state to this check alone.
                 if (this.NNFNEAMGFCHPDHFBFKNIOIILEAIGEGENDFOC == biFTLKMsITwEsQcGQ8.Closed)
                 {
                     throw new InvalidOperationException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(41866));
@@ -191,11 +170,21 @@
                 if (comment != null)
                 {
                     return MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
-                        + this.HCLMIMPOKIGLOIGBNJFFKCIBEBOJJMCEEDKD
-                        + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
-                        + comment;
+                        + this.MarkComment(comment);
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// Puts the comment marker in front of the text of a comment.
+            /// </summary>
+            private string MarkComment(string comment)
+            {
+                // A marked comment is the comment marker field, the decoded separator piece, then
+                // the text.
+                return this.HCLMIMPOKIGLOIGBNJFFKCIBEBOJJMCEEDKD
+                    + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(6126)
+                    + comment;
             }
 
             /// <summary>
